An IS_BUSINESS expression can only be copied as it is. Code that wants the same check with working hours switched on or off, or over a rewritten date or calendar, has to rebuild the whole node and carry every other part across by hand, where the working-hours flag is easily lost. Offer a direct way to get such a variant, leaving the original untouched and avoiding needless new nodes.

The node consists of a date, a calendar and a working-hours flag, and the class summary already warns that the flag lives outside Arguments. Clone is the one member here that constructs another node from an existing one, and it passes Date, Calendar and IsWorkingHours through unchanged. Anyone who wants a node that differs in one part must therefore name all three parts again. That is risky for the flag in particular: code that walks Arguments sees the date and the calendar, and nothing there reminds it that a third value exists.

I want two derivations, because there are two separate reasons to vary the node. WithWorkingHours changes the flag and keeps both operands. WithOperands changes the operands and keeps the flag, which is what a rewriting pass would need. Optional parameters on Clone would be the obvious alternative, but Clone hides an inherited member through new, and its promise is a plain copy; mixing replacement into it would blur that. A setter for the flag is worse, since the flag contributes to GetHashCode and a node already used as a key would stop being found.

WithWorkingHours can be public, as it accepts only a Boolean and reuses operands the node already holds. WithOperands takes arbitrary expressions and does no checking of its own, so I keep it internal; outside code probably gets its nodes from the ObjectExpression factory, which builds them from a date, a calendar and the flag. Both return the current node when nothing differs, so a pass that rewrites nothing allocates nothing. For the operands I compare references and not values: it is cheap on deep trees, and a caller that supplies an equal but distinct operand gets a node holding exactly the instance it supplied. Clone still always constructs a new node, so whoever needs a separate instance has that route.

Take a node with date d1, calendar c and the flag true. Today Clone yields d1, c, true, and moving to date d2 means calling the constructor with d2, c and a flag the caller must remember; passing false there compiles and quietly gives a different check. With the new members, WithOperands(d2, c) yields d2, c, true, and WithWorkingHours(false) on the original yields d1, c, false. WithWorkingHours(true) and WithOperands(d1, c) both hand back the original node.

Tests should pin down that the flag survives an operand change for both true and false, that the operands survive a flag change, and that the source node keeps its values afterwards. They should also assert reference identity for the unchanged case, and a new node when only the calendar differs, so that both halves of the operand comparison are exercised. The class summary lists who handles the flag explicitly, so it has to mention the new members too. Existing construction and cloning keep working as they do, and nothing about the serialized shape is involved.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Boolean node for IS_BUSINESS over a date and a calendar. The working-hours flag is held outside
-/// Arguments, so equality, hashing and cloning handle it explicitly.
+/// Arguments, so equality, hashing, cloning and the With methods handle it explicitly. The With
+/// methods never change this node: they return a new one, or the node itself when nothing differs.
 /// </summary>
 [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
 [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -39,6 +40,31 @@
     /// </summary>
     public new IsBusinessDateFunctionExpression Clone() =>
         new IsBusinessDateFunctionExpression(Date, Calendar, IsWorkingHours);
+
+    /// <summary>
+    ///     Gets the same check with the working-hours flag set to the given value.
+    /// </summary>
+    /// <returns>
+    /// A node over the same date and calendar, or this node when the flag already has that value.
+    /// </returns>
+    public IsBusinessDateFunctionExpression WithWorkingHours(Boolean workingHours) =>
+        workingHours == IsWorkingHours
+            ? this
+            : new IsBusinessDateFunctionExpression(Date, Calendar, workingHours);
+
+    /// <summary>
+    /// Gets the same check over another date and calendar. The working-hours flag is carried over,
+    /// because rebuilding the node from Arguments alone would lose it.
+    /// </summary>
+    /// <returns>
+    /// A node over the given operands, or this node when both are the instances it already holds.
+    /// </returns>
+    internal IsBusinessDateFunctionExpression WithOperands(
+        ObjectExpression date,
+        ObjectExpression calendar) =>
+        ReferenceEquals(date, Date) && ReferenceEquals(calendar, Calendar)
+            ? this
+            : new IsBusinessDateFunctionExpression(date, calendar, IsWorkingHours);
 
     /// <summary>
     ///     Gets the hash code of the expression.
